The mage projectile decides on every frame whether it has reached its target by using only the side it was launched from. Once the target ends up behind the projectile on x, the x test always passes. The projectile then "hits" as soon as the two line up vertically, even if they are hundreds of units apart.

A hit should count only when the projectile is really within reach on x, from either side. It should still count when the projectile and a fast-moving target pass each other within one frame, so such hits are not lost.

Today the hit test depends on `vect`, which is set once at launch to the target's x offset from the projectile. If `vect > 0`, the loop checks `target.x - self.x < 50`. Otherwise it checks `self.x - target.x < 50`. Both branches then require `Mathf.Abs(dy) < 50` before sending `PlayerGetHit` and destroying the projectile. The field is never updated during the flight, so the side chosen at launch governs every later frame.

Each of those tests is one-sided. Take the `vect > 0` branch. Whenever the projectile is to the right of the target, the difference is negative, and any negative number is below 50. The inline comment admits this: "also true after passing the target". The intent is clearly to forgive overshooting. In practice it means that once the target is anywhere on the far side of the projectile, x no longer matters and only the y band decides.

MoveTowards never overshoots a fixed point, so this matters when the target moves. Here is an example. The projectile is launched from the left of a target standing high above it, so `vect` is positive. The target walks left above the projectile and passes it on x while `dy` is still well over 50. A few frames later the projectile, chasing a point 20 above the target, climbs to (-150, 180) while the target is at (-350, 200). Under the present lines, `target.x - self.x` is -200, which is below 50, and `|dy|` is 20. The target takes the hit from 200 units away, and the projectile vanishes without ever touching it.

The cause is not that the code looks at one side. It is that the question "have we passed it?" is answered against the launch position for the entire flight. The honest version of that question compares against the previous frame: did the sign of the x offset flip between the last frame and this one? If it did, the two crossed during one step, which is the situation the one-sided test was trying to forgive. If the target slipped behind long ago, nothing flipped this frame, and the projectile has to close the gap like any other approach.

So I keep `vect` but change what it means. It becomes the target's x offset as of the previous frame. It is still seeded at launch by the existing assignment, so the first frame compares against the launch offset exactly as before. After the hit check, and before the projectile moves, I store the current offset in it. The next frame then sees any flip caused either by the target moving or by the projectile's own step. The field is private, so renaming it would only add noise. I update its doc comment and give the seeding line a short comment.

The two near-identical branches then collapse into one test. I compute `diffX` and `diffY` once. A crossing is `vect > 0 && diffX < 0` or `vect < 0 && diffX > 0`. A hit happens when either `Mathf.Abs(diffX) < 50` or a crossing occurred, together with `Mathf.Abs(diffY) < 50`. I avoid `Mathf.Sign` on purpose, because it returns 1 for zero. With explicit comparisons, an offset of exactly zero counts as belonging to neither side and never reports a crossing. That is harmless, because an offset of zero already satisfies the absolute test.

An obvious alternative would be to drop the side logic entirely and test only `Mathf.Abs(diffX) < 50`. I reject it because it loses real hits. Suppose the gap is 70 on one frame and the target dashes 150 toward the projectile while the projectile steps about 13 toward it. The next offset is then about -93. The projectile tunnelled through the target, and a pure absolute test would miss it. The projectile would turn around and chase, and the hit would land late or not at all. The crossing test keeps that case. Under the present lines it hits, because -93 is below 50 in the positive branch. Under the new lines it also hits, because `vect` was 70 and `diffX` is negative. For the far-behind example above, the crossing frame had `dy` over 50, so no hit was sent then. `vect` then turned negative and stays negative. At (-150, 180) against (-350, 200), `Mathf.Abs(diffX)` is 200, no crossing is reported, and the projectile keeps chasing.

One edge case stays accepted. If the target jumps so far in a single frame that the offset flips from a small positive value to a large negative one, that still counts as a crossing. The projectile's path lay between the target's old and new positions inside the y band, so treating it as contact matches what the old one-sided test did in that case. I do not try to bound it by an estimate of the target's speed, which this class does not know.

The payload and the message stay exactly as they are: the array of damage, cri, hit, eletype and 2, sent as `PlayerGetHit` with `DontRequireReceiver`. After the hit the projectile still calls `Destroy(gameObject)` and breaks out. `createMageAttack` keeps its signature, so the enemy AI's call and the scene's prefab lookup are unaffected. The `checking` flag and the 0.1-second `Check` coroutine are untouched. The movement toward a point 20 above the target also stays as it is.

Several comments become false and have to change. The file header currently speaks of "50 units on x from its approach side". The `vect` doc speaks of a sign fixed at launch that picks a branch for the whole flight. The inline remark about passing the target describes the old one-sided rule, and I replace it with a short explanation of the crossing rule. The payload comment moves into the single merged block.

A test should pin down several cases. With a stationary target, the hit still comes as the projectile arrives. A target that crosses behind the projectile while vertically out of range, and then lines up in y far away, must not receive `PlayerGetHit`. A one-frame tunnel with `dy` under 50 must still deliver exactly one hit. Launching with zero x offset must behave as a plain distance check.

@@ -1,6 +1,7 @@
 /*
- * Homing projectile that chases a target at 800 units per second. Once it is within 50 units on x
- * from its approach side and 50 on y, it sends PlayerGetHit with a five-value payload and destroys
+ * Homing projectile that chases a target at 800 units per second. Once it is within 50 units of the
+ * target on both x and y, or has crossed the target on x since the previous frame while within 50
+ * on y, it sends PlayerGetHit with a five-value payload and destroys
  * itself. Start launches a 0.1-second check that removes the object unless createMageAttack has
  * already received a non-null target, so callers must invoke it right after spawning.
  */
@@ -15,8 +16,9 @@
 	/// </summary>
 	private int checking;
 	/// <summary>
-	/// Sign of the target's x offset at launch; it picks which side's distance test runs for the
-	/// whole flight.
+	/// Target's x offset from the projectile as of the previous frame, seeded at launch. When the
+	/// current offset has the opposite sign, the two crossed each other on x during the last step.
+	/// Zero counts as no side, so it never reports a crossing.
 	/// </summary>
 	private float vect;
 	private void Start()
@@ -54,6 +56,7 @@
 
 		if(target != null)
 		{
+			// Seeds the crossing test; the first frame compares against the launch offset.
 			vect = target.transform.position.x - gameObject.transform.position.x;
 		}
 
@@ -67,38 +70,25 @@
 				break;
 			}
 
-			if(target != null && vect > 0)
+			// Reach is checked on both sides, so a target that slipped behind the projectile on an
+			// earlier frame is not hit from afar. A change of sign since the previous frame means
+			// the two crossed on x within a single step, which still counts as reaching the target.
+			float diffX = target.transform.position.x - gameObject.transform.position.x;
+			float diffY = target.transform.position.y - gameObject.transform.position.y;
+			bool crossed = (vect > 0 && diffX < 0) || (vect < 0 && diffX > 0);
+
+			if((Mathf.Abs(diffX) < 50 || crossed) && Mathf.Abs(diffY) < 50)
 			{
-				// Also true after passing the target, because the difference turns negative.
-				if(target.transform.position.x - gameObject.transform.position.x < 50)
-				{
-					if(Mathf.Abs(target.transform.position.y - gameObject.transform.position.y) < 50)
-					{
-						// Payload is damage, critical, hit, element and a fifth value 2; the
-						// message is PlayerGetHit whatever the target's tag.
-						float[] info = {damage, cri, hit, eletype, 2};
-						target.SendMessage("PlayerGetHit", info, SendMessageOptions.DontRequireReceiver);
+				// Payload is damage, critical, hit, element and a fifth value 2; the
+				// message is PlayerGetHit whatever the target's tag.
+				float[] info = {damage, cri, hit, eletype, 2};
+				target.SendMessage("PlayerGetHit", info, SendMessageOptions.DontRequireReceiver);
 
-						Destroy(gameObject);
-						break;
-					}
-				}
+				Destroy(gameObject);
+				break;
 			}
-			
-			if(target != null && vect <= 0)
-			{
-				if(gameObject.transform.position.x - target.transform.position.x < 50)
-				{
-					if(Mathf.Abs(target.transform.position.y - gameObject.transform.position.y) < 50)
-					{
-						float[] info = {damage, cri, hit, eletype, 2};
-						target.SendMessage("PlayerGetHit", info, SendMessageOptions.DontRequireReceiver);
 
-						Destroy(gameObject);
-						break;
-					}
-				}
-			}
+			vect = diffX;
 			if(target != null)
 			{
 				// Re-aims every frame at a point 20 units above the target's current position.
